The painter in NCGRPainter holds the same tile-placing loop twice: once for the tiled layout and once at the end of the blocked layout. The blocked layout also works out leg sizes two different ways. One is a grow-then-halve loop for rows. The other is a halving loop for columns that always ends equal to the row count. It then recurses once for every split. The code should be simpler and shorter, with one way to place a grid of tiles and one way to size legs. Every draw mode must produce exactly the same pixels as today.

Today the tiled case places tiles with a nested loop over tile rows and columns. Each tile goes to `ty * 8 * width + tx * 8` and is numbered `ty * numTileCols + tx`. The last lines of FillBlockedData do exactly the same for a leg. The only differences are a starting offset, a starting tile index and a scan width. These are one job written twice. If either copy is ever changed to fix a layout detail, the two modes can quietly disagree.

FillBlockedData itself is hard to follow for a second reason. When the number of tile rows is not 1, 2, 4 or 8, it finds the leg height with a loop that starts at 1, doubles while `k < 8 && k < nty`, and then halves once if it went past. It recurses on that leg and then on the rest. When the leg is wider than it is tall, it runs a second loop that starts at 8 and halves while `k > nty`. The comment there already admits that at that point nty is 1, 2, 4 or 8, so k always ends equal to nty. That loop is therefore a slow way of writing nty. On top of this, each square split is another level of recursion. A one-row leg that is many tiles wide recurses once per tile, even though nothing about the layout needs a call stack.

I want one small helper that copies an ntx×nty grid of row-major tiles into the buffer, starting at a given offset and tile index. The tiled case becomes one call with offset 0, tile 0, and the full tile grid. I can check the formula directly. With offset 0 and tileIdx 0, the helper writes tile `j * ntx + i` at `j * 8 * scanWidth + i * 8`. That is exactly the tiled loop with j for ty, i for tx, ntx for numTileCols and width for scanWidth. The local variables numTileRows and numTileCols are no longer needed.

For the blocked layout I want to split the work into two plain loops instead of mutual recursion. The outer part, still called FillBlockedData, walks down the tile rows. Each time it takes the tallest leg of 8, 4, 2 or 1 rows that fits. It computes that height with the same halve-from-8 loop the column split already uses: start at 8, halve while larger than nty. It draws the leg, advances the offset by `k * 8 * scanWidth` and the tile index by `k * ntx`, and subtracts k from nty. The inner part draws one leg. While the leg is wider than tall, it copies an nty×nty square, moves the offset right by `nty * 8`, moves the tile index on by `nty * nty`, and drops ntx by nty. It then copies what remains as one grid.

I considered keeping the recursion and only swapping the final loop for the helper. That would leave the two leg-size loops with different shapes, and the column loop would still compute a value that is already known. I also considered one recursive function with a flag. But the row split and the column split are different questions, one about leg height and one about leg width. Two short loops say that more plainly than one function that checks which case it is in.

I need the halve-from-8 loop to give the same leg heights as the grow-then-halve loop for every nty the old code splits. For nty=5 the old loop goes 1, 2, 4, 8, stops, and halves back to 4. The new loop goes 8 and then 4. For nty=3 the old loop stops at 4 and halves to 2, and the new one goes 8, 4, 2. For nty=12 the old loop stops at 8 without halving, and the new one starts at 8 and keeps it. When nty is already 1, 2, 4 or 8, the old code draws a single leg, and the new loop takes k equal to nty and ends after one pass. The remainders then follow the same path. For nty=7 both produce legs of 4, 2 and 1 rows, in that order.

Here is a full example with a 5×5 tile image, so the width is 40 pixels. In the old code, the row split gives a 4-row leg at offset 0 from tile 0. That leg is wider than tall, so a 4×4 square takes tiles 0–15, and a 1×4 rest at pixel offset 32 takes tiles 16–19. Then a 1-row leg at offset 4*8*40 = 1280 starts at tile 20. It splits into a single tile 20 and recurses on four more, down to tile 24 at offset 1312. In the new code, the first leg is 4 rows. The inner loop copies the 4×4 square of tiles 0–15, steps to offset 32 and tile 16 with ntx 1, and copies a 1×4 grid of tiles 16–19. The outer loop then moves to offset 1280 and tile 20 with nty 1. The inner loop copies tiles 20, 21, 22 and 23 as 1×1 squares at 1280, 1288, 1296 and 1304, and the final grid places tile 24 at 1312. Every tile lands in the same place.

There are a few edge cases in the leg loop. If ntx starts at or below nty, the while loop never runs and the whole leg is one grid, which matches the old code skipping the split. If ntx is larger, the loop stops with ntx between 1 and nty, because each pass removes exactly nty. This matches the old recursive rest of `ntx - k` with k equal to nty. The outer loop stops when nty reaches 0. With the old leg heights, the rest `nty - k` was never zero inside a split, so both versions draw the same legs.

While I am changing how the buffer is filled, the colour pass can be simpler too. It pins the byte array and walks two nested loops over height and width only to step a pointer through the bytes in order. The comment above it already says the bitmap is written as one unbroken run of ints across rows. A single foreach over data, in array order, feeds NCLRPainter.GetColor the same indices in the same order. It also drops the fixed block and the second pointer. The int pointer into Scan0 stays, because the bitmap memory still has to be written directly.

Callers only use NCGR2BMP and the NCGRDrawMode values, and both keep their names and signatures. FillBlockedData stays private with the same parameters, and the new leg and grid helpers are private. The viewer and the tests pass LINEAR, TILED and BLOCKED with and without draw0, and they should get identical bitmaps. The comments in the tiled case and the blocked code need to follow the new shape. The tiled comment drops the ty/tx names, and the blocked comments keep their worked examples of 5 rows and of a 5×4 leg.

A test should pin the blocked layout for sizes that go through both splits. A 5×5 tile image covers a 4-row leg wider than tall followed by a 1-row leg, and a 3×12 image covers an 8-row leg followed by a 4-row leg. The test should give every tile a distinct palette index and check which tile number appears at each tile position. It should also check that TILED still places tile 6 at the 8*width+16 offset for a 4-column image.

@@ -38,14 +38,10 @@
 				break;
 
 			case NCGRDrawMode.TILED:
-				int numTileRows = height / 8;
-				int numTileCols = width / 8;
 				// Tiles are numbered row by row, and each one lands at its top-left pixel. With 4
-				// tile columns, tile (ty=1, tx=2) is number 6 and lands at offset 8*width+16.
-				for (int ty = 0; ty < numTileRows; ty++)
-				for (int tx = 0; tx < numTileCols; tx++)
-					ncgr.Char.CopyTile(data, ty * 8 * width + tx * 8, width, 
-						ty * numTileCols + tx);
+				// tile columns, the tile in row 1, column 2 is number 6 and lands at offset
+				// 8*width+16.
+				CopyTileGrid(data, 0, width, ncgr, 0, width / 8, height / 8);
 				break;
 
 			case NCGRDrawMode.BLOCKED:
@@ -61,11 +57,7 @@
 		// across rows.
 		int* iptr = (int*)bmpData.Scan0.ToPointer();
 
-		fixed (byte* ptr = &data[0]) {
-			byte* dptr = ptr;
-			for (int y = 0; y < height; y++)
-			for (int x = 0; x < width; x++) *iptr++ = NCLRPainter.GetColor(*dptr++, nclr, draw0);
-		}
+		foreach (byte index in data) *iptr++ = NCLRPainter.GetColor(index, nclr, draw0);
 
 		bmp.UnlockBits(bmpData);
 		return bmp;
@@ -77,38 +69,45 @@
 	/// </summary>
 	private static void FillBlockedData(byte[] data, int offset, int scanWidth, NCGR ncgr,
 	                                    int tileIdx, int ntx, int nty) {
-		// halve until a single "leg" is what fits
-		if (nty != 8 && nty != 4 && nty != 2 && nty != 1) {
-			// what are the next larger legs
-			int k = 1;
-			// For nty=5, k grows to 8 and then halves to 4. That gives a 4-row leg, then a 1-row
-			// leg starting 4*ntx tiles later.
-			while (k < 8 && k < nty)
-				k *= 2;
-			if (k > nty) k /= 2;
-
-			FillBlockedData(data, offset, scanWidth, ncgr, tileIdx, ntx, k);
-			FillBlockedData(data, offset + k * 8 * scanWidth, scanWidth, ncgr,
-			                tileIdx + k * ntx, ntx, nty - k);
-			return;
-		}
-
-		// now draw the leg
-		// a leg is at most as wide as it is high; wider ones are split into square legs, and a
-		// narrower rest is drawn as one leg
-
-		if (ntx > nty) {
-			// Here nty is 1, 2, 4 or 8, so k ends equal to nty. With ntx=5 and nty=4, a 4×4 square
-			// takes tiles 0–15 and the 1×4 rest starts at tile 16.
+		// cut the rows into legs of 8, 4, 2 or 1 tile rows, taking the tallest that fits each time
+		while (nty > 0) {
+			// For nty=5, k halves from 8 to 4. That gives a 4-row leg, then a 1-row leg starting
+			// 4*ntx tiles later.
 			int k = 8;
 			while (k > nty)
 				k /= 2;
-			FillBlockedData(data, offset, scanWidth, ncgr, tileIdx, k, nty);
-			FillBlockedData(data, offset + k * 8, scanWidth, ncgr, tileIdx + k * nty, ntx - k,
-			                nty);
-			return;
+
+			FillBlockedLeg(data, offset, scanWidth, ncgr, tileIdx, ntx, k);
+			offset += k * 8 * scanWidth;
+			tileIdx += k * ntx;
+			nty -= k;
+		}
+	}
+
+	/// <summary>
+	/// Draws one leg whose height nty is 1, 2, 4 or 8 tile rows.
+	/// </summary>
+	private static void FillBlockedLeg(byte[] data, int offset, int scanWidth, NCGR ncgr,
+	                                   int tileIdx, int ntx, int nty) {
+		// a leg is at most as wide as it is high; wider ones are split into square legs, and a
+		// narrower rest is drawn as one leg. With ntx=5 and nty=4, a 4×4 square takes tiles 0–15
+		// and the 1×4 rest starts at tile 16.
+		while (ntx > nty) {
+			CopyTileGrid(data, offset, scanWidth, ncgr, tileIdx, nty, nty);
+			offset += nty * 8;
+			tileIdx += nty * nty;
+			ntx -= nty;
 		}
 
+		CopyTileGrid(data, offset, scanWidth, ncgr, tileIdx, ntx, nty);
+	}
+
+	/// <summary>
+	/// Copies ntx×nty tiles, numbered row by row from tileIdx, into a grid whose top-left pixel is
+	/// at offset.
+	/// </summary>
+	private static void CopyTileGrid(byte[] data, int offset, int scanWidth, NCGR ncgr,
+	                                 int tileIdx, int ntx, int nty) {
 		for (int j = 0; j < nty; j++)
 			for (int i = 0; i < ntx; i++)
 				ncgr.Char.CopyTile(data, offset + j * 8 * scanWidth + i * 8, scanWidth,
